The test that checks which optional members a default create-session message leaves out works on raw text. It looks for "<" plus a member name. An element written with a namespace prefix slips past the check even when it is present. Any element whose name merely starts with a listed name, such as one starting with "Ip", fails the check even when that member is absent. The checks should compare exact element names, ignoring any prefix.

Today UnsetOptionalMembersAreLeftOut writes a default CreateSessionArgs and a default CreateSessionResponse to XML strings. It then uses Assert.DoesNotContain and Assert.Contains on "<" plus a member name. The comment above the loop already admits one flaw: the search is a prefix match on text, so "<Ip" also hits an element named, say, IpAddress. The opposite flaw is worse for a contract test. DataContractSerializer may write elements with a namespace prefix, for example when a member's type lives in another data contract namespace. Such an element appears as "<a:DeviceKey" and never contains "<DeviceKey". The check then passes although the element is written, which is the very regression the test exists to catch.

Two examples. Suppose the default args come out with an element "<a:DeviceKey .../>". The present loop finds no "<DeviceKey" in the text and passes. With exact names, the local name "DeviceKey" is in the list of written names and the assertion fails, as it should. Now suppose a future member IpWhitelist is written with a default value. The present loop fails on "<Ip" although no Ip element exists. With exact names, "IpWhitelist" is not equal to "Ip" and the check for Ip holds. The same applies to the positive check: "<MinCallbackIntervalSeconds" would today be met by any element whose name merely starts with that text.

I parse the written XML with LINQ to XML and collect the local names of all elements under the root. XDocument.Parse is in the standard library, and only a new using for System.Xml.Linq is needed. I take Root.Descendants() rather than only the direct children. The old text search covered the whole document, including anything nested, so limiting it to direct children would loosen the check. Excluding the root itself keeps the type's own element name out of the set. None of the names in the list clash with it, but a member check should only ever see members. Comparing LocalName ignores prefixes and namespaces on purpose. The test asks whether a member is written at all, and namespaces are covered by the contract test above it.

I keep the parsing in one small private helper next to the test, in the style of Write and Read. Then the arguments and the response go through the same path. Assert.DoesNotContain and Assert.Contains on a string and a string array resolve to xUnit's collection overloads, so the assertions keep their shape. The comment about prefix matching becomes false and is replaced by one that explains the exact, prefix-free comparison.

The same five member names and the same response member are asserted as before. MinCallbackIntervalSeconds must still be present, and PlayingDeviceKeys must still be absent from a default response. Nothing outside this test changes. Write still produces the same UTF-8 string, and the round-trip test keeps comparing raw XML, where text equality is exactly what it wants.

@@ -10,6 +10,7 @@
 using System.Runtime.Serialization;
 using System.ServiceModel.Description;
 using System.Text;
+using System.Xml.Linq;
 using Dordenor.Common;
 using Dordenor.ContentAccessProvider.Messages;
 using Xunit;
@@ -65,20 +66,26 @@
         [Fact]
         public void UnsetOptionalMembersAreLeftOut()
         {
-            var argsXml = Write(new CreateSessionArgs());
-            var responseXml = Write(new CreateSessionResponse());
+            var argsNames = MemberNames(Write(new CreateSessionArgs()));
+            var responseNames = MemberNames(Write(new CreateSessionResponse()));
 
-            // The check looks for "<" plus the name, so it also matches any element whose name
-            // merely starts with that text, such as one starting with "Ip".
+            // Names are compared whole and without any namespace prefix, so an element written as
+            // "a:DeviceKey" still counts as DeviceKey, and one such as "IpAddress" does not count as "Ip".
             foreach (var member in new[] { "CAPCustomerSettings", "UnavailablePpvProgramStart", "DeviceKey", "Ip" })
             {
-                Assert.DoesNotContain("<" + member, argsXml);
+                Assert.DoesNotContain(member, argsNames);
             }
             // Unlike the four above, this member must be written even when the object is left at
             // its defaults.
-            Assert.Contains("<MinCallbackIntervalSeconds", argsXml);
+            Assert.Contains("MinCallbackIntervalSeconds", argsNames);
             // An unset PlayingDeviceKeys must leave no element in a default response.
-            Assert.DoesNotContain("<PlayingDeviceKeys", responseXml);
+            Assert.DoesNotContain("PlayingDeviceKeys", responseNames);
+        }
+
+        private static string[] MemberNames(string xml)
+        {
+            // Every element below the root counts, nested ones included, by its local name only.
+            return XDocument.Parse(xml).Root.Descendants().Select(e => e.Name.LocalName).ToArray();
         }
 
         private static string Write<T>(T value)
